The parser for the device's reply to the NRF mode command takes the byte after the header and casts it straight to the mode enum. A reply that carries a byte the enum has no name for passes as a valid result, and the caller gets a bare number that no switch or display code expects. Callers that must only ever see named modes should be able to say which known mode to report in that case. Callers that build the parser without arguments should keep today's behaviour exactly.

Today the parser makes three checks before it reads anything. It returns an invalid v2 result for an empty span, for a buffer whose length fails `CheckForDataLengthIglaX(AdditionalDataLength)`, and for a header that fails `CheckValidIglaXHeader` against the four constants. Only after all three pass does it skip the header and cast `body[0]` to `CMD_NRF_ID_MODE_TYPE`. The comment above that cast already says what goes wrong: the cast does no range check, so a byte with no named member comes through as its plain number. Whatever the device sends in that position becomes the `Value` of a valid result.

Here is a concrete case. Suppose a reply is well formed in length and header, and its body byte is 0xFF, and suppose the enum names no member for 255. The current code returns `ValidResult(ProtocolVersion.v2, (CMD_NRF_ID_MODE_TYPE)255)`. That value is valid from the protocol's point of view but meaningless to the rest of the program. A switch over the modes falls into its default branch, and a `ToString()` prints "255". Nothing along the way tells the caller that the device answered with something the enum does not know.

My first idea is to add a fourth rejection: return an invalid result when the value is not defined. The parser follows that pattern for every other failure, but it needs a status code, and the only codes I have to work with here are `ErrorEmptyInput`, `ErrorInvalidMessageSize` and `ErrorInvalidHeader`. None of them fits. Borrowing one would make callers report "bad header" for a reply whose header was fine. Adding a code would touch a shared enum that other parsers and probably logging depend on. So I keep the result valid and let the caller choose a named mode that stands in for any unnamed one. The protocol outcome stays the same and the parser gains no new failure path.

The option has to be opt-in. The request type uses this parser as the `TResponse` argument of `AbstractRunCommandRequestV2<ModeChagedResponseV2, CMD_NRF_ID_MODE_TYPE, CMD_NRF_ID>`, and that base probably creates the parser through a parameterless constructor or a `new()` constraint. So I keep an explicit parameterless constructor and chain it to the new one with `null`. With `null`, the value is reported exactly as read, which is the current behaviour. That request path gets exactly what it gets today.

The new constructor takes a nullable `CMD_NRF_ID_MODE_TYPE`. Nullable fits better than a separate bool plus a value, because "no fallback" is a real state and there is no sensible default member to assume. I expose the setting as a get-only `UnknownModeFallback` property so a caller or a test can see how an instance was built. Setting it only at construction keeps one instance safe to reuse across replies, which is what the class summary promises. That summary currently says "Stateless parser", so I reword it to say the parser keeps no state between replies and holds one fixed setting.

The constructor rejects a fallback that is not itself a named member, throwing `ArgumentOutOfRangeException` with the offending value. Without that check, someone could pass `(CMD_NRF_ID_MODE_TYPE)255` as the fallback and bring back the very problem the option is meant to solve. Failing at construction surfaces the mistake where it is made, not on the first odd reply.

The check itself uses the generic `Enum.IsDefined` on the decoded value, inside a small private helper that the parse step calls around the cast. The helper returns the value untouched when there is no fallback or when the value is named, and otherwise returns the fallback. Keeping it in one helper means the cast line stays a single line, and the rule lives in one place.

Going back to the earlier case: with a parser built as `new ModeChagedResponseV2(someNamedMode)`, the same 0xFF reply now yields `ValidResult(ProtocolVersion.v2, someNamedMode)`. A reply whose body byte does map to a named member returns that member whether or not a fallback is set. With the parameterless constructor, the 0xFF reply still yields 255.

One edge case is a flags-style enum. There, `Enum.IsDefined` treats combinations of named bits as undefined, so a combined value would be swapped for the fallback. For a mode enum that is probably not a flags enum this does not matter. I note it because it explains why I use `IsDefined` rather than a range comparison: the enum's members may not be contiguous, and `IsDefined` makes no assumption about their layout.

The fallback touches nothing before the parse step. Empty input, a wrongly sized buffer and a wrong header still return their invalid results with the same status codes and descriptions, because the helper runs only after those checks pass. I state that in a remarks block under the `inheritdoc` of `FromByteArray`, so a reader does not expect the fallback to rescue a malformed reply. The protocol version is still fixed at v2 on every path.

Some comments need mending. The header comment at the top of the file says the byte is read and cast, which stays true but is now incomplete, so I add a sentence about the default pass-through and the fallback. The comment above the cast claims an unnamed byte comes through as its plain number, which is now only true without a fallback, so I qualify it.

Tests should pin down four things. The parameterless parser returns an unnamed value unchanged as a valid result. A parser with a fallback returns the fallback for that same input. A named value passes through unchanged with or without a fallback. The constructor throws for an unnamed fallback and accepts `null`. A fifth case should confirm that an empty or wrongly headed input still returns the same invalid status when a fallback is set.

@@ -2,7 +2,9 @@
  * Parses the device's reply to the NRF mode command into a mode value. Three checks run in order:
  * empty input, then message size, then the four-part header. Each failure returns an invalid v2
  * result with its own status code and a description built from the same span. Only when all three
- * pass is the first byte after the header read and cast to the mode enum.
+ * pass is the first byte after the header read and cast to the mode enum. By default that value is
+ * returned as read, even when the enum names no member for it; a parser built with a fallback mode
+ * returns the fallback instead for such unnamed values.
  */
 namespace DORNEVAN.Bussiness.Logic.DeviceInteraction.Backend.Protocol.Responses.v2;
 
@@ -84,7 +86,9 @@
 using IglaLibAF.Gen.v2.Responses.Codes.ro.b_8.l_0.g_3.i_129;
 
 /// <summary>
-/// Stateless parser, so one instance can be reused for any number of replies.
+/// Parser that keeps no state between replies, so one instance can be reused for any number of
+/// replies. Its only setting, the optional fallback for unnamed mode values, is fixed when the
+/// instance is built.
 /// </summary>
 public sealed class ModeChagedResponseV2 : IProtocolResponse<CMD_NRF_ID_MODE_TYPE>
 {
@@ -105,7 +109,49 @@
     /// </summary>
     private const int AdditionalDataLength = sizeof(CMD_NRF_ID_MODE_TYPE);
 
+    /// <summary>
+    /// Builds a parser that returns the mode byte exactly as read, named member or not. Request
+    /// types that create the parser without arguments get this behaviour.
+    /// </summary>
+    public ModeChagedResponseV2()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Builds a parser that replaces any mode value the enum has no named member for.
+    /// </summary>
+    /// <param name="unknownModeFallback">
+    /// The mode to report when the reply carries an unnamed value, or <c>null</c> to report such a
+    /// value as read.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The fallback itself is not a named member, which would let an unnamed value through anyway.
+    /// </exception>
+    public ModeChagedResponseV2(CMD_NRF_ID_MODE_TYPE? unknownModeFallback)
+    {
+        if (unknownModeFallback is { } fallback && !Enum.IsDefined(fallback))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(unknownModeFallback),
+                fallback,
+                "The fallback mode must be a named member of the mode enum.");
+        }
+
+        UnknownModeFallback = unknownModeFallback;
+    }
+
+    /// <summary>
+    /// The mode reported in place of an unnamed value, or <c>null</c> when values are reported as
+    /// read.
+    /// </summary>
+    public CMD_NRF_ID_MODE_TYPE? UnknownModeFallback { get; }
+
     /// <inheritdoc cref="IProtocolResponse{T}"/>
+    /// <remarks>
+    /// The fallback applies only to replies that pass all checks; empty, wrongly sized and wrongly
+    /// headed input is rejected the same way whether or not a fallback is set.
+    /// </remarks>
     public ProtocolResult<CMD_NRF_ID_MODE_TYPE> FromByteArray(byte[] input)
     {
         // EmptyInput
@@ -148,9 +194,23 @@
         var body = data.SkipIglaXHeader();
         // This index is reached only after the length check has passed. Only one byte is cast, and
         // a cast to an enum does no range check, so a byte with no named member comes through as
-        // its plain number.
-        var mode = (CMD_NRF_ID_MODE_TYPE)body[0];
+        // its plain number unless a fallback is set.
+        var mode = ApplyUnknownModeFallback((CMD_NRF_ID_MODE_TYPE)body[0]);
         // The protocol version is fixed at v2 on every path, valid or invalid.
         return ProtocolResult<CMD_NRF_ID_MODE_TYPE>.ValidResult(ProtocolVersion.v2, mode);
     }
+
+    /// <summary>
+    /// Swaps an unnamed mode value for the configured fallback; named values, and every value when
+    /// no fallback is set, pass through untouched.
+    /// </summary>
+    private CMD_NRF_ID_MODE_TYPE ApplyUnknownModeFallback(CMD_NRF_ID_MODE_TYPE mode)
+    {
+        if (UnknownModeFallback is not { } fallback || Enum.IsDefined(mode))
+        {
+            return mode;
+        }
+
+        return fallback;
+    }
 }
